Missiles always blow up the moment they touch a platform, so there is no way to make a shot that glances off walls and floors. The missile already carries a bounce sound, with its volume taken from the effects setting, but nothing ever plays it. Designers want to give a missile prefab a number of bounces, set in the inspector. A missile with bounces left should reflect off the side of the platform it touched and play the bounce sound. Once the bounces run out it should explode as it does today. The default must keep current behaviour.

The missile moves itself in FixedUpdate by translating along its local right axis at speed units per second. A coroutine ends it after two seconds. OnTriggerEnter2D handles the two things it can touch. On a platform it calls destroebuletall and spawns explosionPrefab at its position. On a dummy it also scores through Gamemaneger, removes the dummy and asks for a new one. There is no middle ground for platforms. The class has a public AudioSource named bouncesound, and Awake sets its volume from the sfxvol preference, but no line in the class plays it. The unused bounce sound is the gap I want to close.

I will add a public int, bouncecount, defaulting to 0, so designers can set it per prefab in the inspector. Start copies it into a private counter, bouncesleft, next to where it starts the destroytime coroutine. In the platform branch, a missile with bouncesleft above zero bounces instead of exploding and then returns. Otherwise it falls through to the existing destroebuletall and Instantiate lines. With the default of 0 the counter starts at zero, so every prefab that does not set the field explodes on the first platform exactly as now. The one known caller creates the missile through Shot<sMissileMove> with an explosion prefab and gets the same object and behaviour as before.

The hard part is the reflection. This is a trigger callback, so there is no contact normal. The Collider2D offers its bounds. I compare the missile's position with those bounds. If its x lies outside the box's x range, it came from the side, so the horizontal part of its heading flips. If its y lies outside the y range, it came from above or below, so the vertical part flips. If both are outside, it struck a corner. If neither is, it was already inside the box after a fast step. In both of those cases I flip both parts, which sends it straight back the way it came; that is safer than guessing a face. The new heading becomes a z rotation through Mathf.Atan2, because the missile travels along its local right, so turning it is all the movement code needs. Writing transform.right directly would go through a from-to rotation. When the new heading is exactly opposite, that can spin the object about another axis. A pure z Euler angle avoids this. Setting the whole rotation drops any x or y tilt, but in this 2D game the missile is probably only ever rotated about z. The bounce also lowers the counter, and last it plays bouncesound.

Here is an example. A missile with bouncecount 1 flies down and to the right at 45 degrees, so transform.right is about (0.707, -0.707). It enters the top of a floor block. Its y is above box.max.y and its x is inside the block's width. So besidey is true, besidex is false, and only y flips. That gives (0.707, 0.707), an angle of 45, and the missile leaves up and to the right with the bounce sound. Today the same hit destroys it and spawns an explosion. If it then meets a wall while bouncesleft is 0, it explodes as before. If the same missile flies straight right into a wall's side, only x flips, so it heads straight back at 180 degrees.

One edge case worries me. Floors are often built from tiles that sit side by side. A missile can enter two platform colliders in the same physics step. It would then reflect twice, which flips y back, so it keeps going into the floor and spends two bounces. To prevent that I record Time.fixedTime when a bounce happens. Any further platform enter with the same fixedTime is treated as part of that bounce and ignored: no second reflection, no explosion, no counter change. The stored time starts at -1 so it can never match the first step. A later step is a genuine new hit and is handled normally. The early return only happens inside the platform branch, so it can never skip dummy handling for the same collider.

I leave the other parts alone on purpose. A dummy hit still explodes and scores whatever the bounce count, because bouncing off targets would break scoring. The two-second destroytime limit still runs from Start, so bounces do not stretch a missile's life. The missile keeps its speed through a bounce. The bounce happens locally in the trigger callback, just as the explosion does now, so it adds no networking that the current code lacks.

The file's header says a platform hit explodes the missile at once. That becomes false when bounces are set, so I will reword it to describe the bounce and the bounce sound. I will also put a short comment on the new method explaining the face choice, and one on the same-step guard.

A test should pin down several cases. With bouncecount 0, a platform hit still destroys the missile and creates one explosion. With bouncecount 1, the first platform hit keeps it alive, turns it by the side-based rule and plays the sound, and the second hit explodes it. A straight-on wall hit should reverse it to 180 degrees. A hit landing on two tiles in one step should cost only one bounce and leave the missile heading away from the floor. A dummy hit should behave the same at any bounce count.

@@ -1,7 +1,9 @@
 /*
  * Projectile that flies along its local right axis for two seconds and then explodes. Hitting a
- * platform explodes it at once. Hitting a dummy also removes the dummy and tells the manager on
- * _GM to score and add a dummy.
+ * platform explodes it at once, unless it still has bounces left (bouncecount, set in the
+ * inspector, 0 by default); then it glances off the platform and plays the bounce sound instead.
+ * Bounces do not extend the two seconds. Hitting a dummy always explodes it, also removes the
+ * dummy and tells the manager on _GM to score and add a dummy.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,11 @@
     GameObject Mportelblue;
     bool portehit;
     public AudioSource bouncesound;
+    // How many platform hits the missile glances off before one explodes it.
+    public int bouncecount = 0;
+    int bouncesleft;
+    // fixedTime of the last bounce, so platforms entered in that same step are not bounced again.
+    float lastbouncetime = -1f;
 
     void Awake()
     {
@@ -37,6 +44,7 @@
 		speed = PlayerPrefs.GetFloat("boletpawer");
         speed = speed * 13;
         transform.GetChild(0).GetComponent<ParticleEmitter>().emit = true;
+        bouncesleft = bouncecount;
         StartCoroutine("destroytime");
     }
 
@@ -55,6 +63,17 @@
     void OnTriggerEnter2D(Collider2D other){
         if (other.tag == "platform")
         {
+            if (Time.fixedTime == lastbouncetime)
+            {
+                // A second platform touched in the same physics step belongs to the bounce
+                // already made, e.g. the seam between two floor tiles.
+                return;
+            }
+            if (bouncesleft > 0)
+            {
+                bounceoff(other);
+                return;
+            }
             destroebuletall();
             Instantiate(explosionPrefab, this.gameObject.transform.position, Quaternion.identity);
         }
@@ -72,6 +91,31 @@
 
     }
 
+    // Mirrors the heading off the side of the platform the missile came from: beside it flips
+    // the horizontal part, above or below it flips the vertical part, and on a corner or from
+    // inside both are flipped, which sends it straight back.
+    void bounceoff(Collider2D platform)
+    {
+        bouncesleft = bouncesleft - 1;
+        lastbouncetime = Time.fixedTime;
+        Bounds box = platform.bounds;
+        Vector3 pos = transform.position;
+        bool besidex = pos.x < box.min.x || pos.x > box.max.x;
+        bool besidey = pos.y < box.min.y || pos.y > box.max.y;
+        Vector3 dir = transform.right;
+        if (besidex || !besidey)
+        {
+            dir.x = -dir.x;
+        }
+        if (besidey || !besidex)
+        {
+            dir.y = -dir.y;
+        }
+        float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+        transform.rotation = Quaternion.Euler(0, 0, angle);
+        bouncesound.Play();
+    }
+
     IEnumerator destroytime(){
         yield return new WaitForSeconds(2.0f);
         destroebuletall();
